Picking a special character on the wordpad takes a horizontal grid report, then a vertical one, and the horizontal half never expires. If the player turns the page, or closes and reopens the panel in between, the next vertical report submits a character from a combination nobody chose. Grid reports are also looked up when no special page is open. A pick should only count when both halves come from the same visit to the same open page; repeated vertical reports there keep working, and reports without a wordpad player are ignored. The panel's state should also live together instead of being scattered over the page.

A pick arrives in two halves. ProcessGridPosition stores a horizontal report in gridMemory under the device node, and a vertical report then combines whatever is stored there with the player's current SpecialPage. The two halves are read at different moments, and nothing checks that they belong together.

The comment on gridMemory says it outright: entries are overwritten but never removed. So the only question the vertical branch asks is ContainsKey, which is true forever after a device has sent its first horizontal report. From then on, any vertical report yields a lookup, however old the horizontal half is.

Take a player on page 0 who sends horizontal 3, then pages right, and say the game moves SpecialPage to 1. A vertical 5 now gives GetCharacter(1, 3, 5). If that is at or above a space, it is submitted to field index 0, although 3 was chosen while looking at page 0. With the new code the page turn forgets the 3, so the vertical 5 finds nothing stored and nothing is submitted until a new horizontal report arrives.

The second case is a report that comes in when no page is open. The header notes that a redraw sets SpecialPage to -1. If a device stored 3 earlier and its vertical 5 arrives just after that reset, the present lines call GetCharacter(-1, 3, 5). Whether that method tolerates a negative page still has to be checked, but no answer from it can be right, because there is no page to pick from. The new code stops before the lookup whenever SpecialPage is below 0, and drops the stored half as well.

The places where a half-made pick should end are already on this page. The right key arrives in ProcessKeyPress as RightSpecial and leads to OnWordpadCommandNext, which probably opens and closes the panel. Right and Left arrive in ProcessGridPage and ask the game to page up or down. All three hand me the device node, which is exactly the key of the memory, so forgetting is a single Remove each time. I do it before calling the game, so that whatever the game does in response starts from a clean state.

I consider clearing the memory from the paint path instead, when the update restores text entry. That path only has the player, so I would have to search the stored nodes for the ones that belong to it, and painting may not run on the same thread as the device reports. Keying the memory by player would avoid the search, but it could mix the positions of two devices if they ever share a player, which the per-device dictionary is there to prevent. Clearing by node, in the handlers that already have the node, avoids both problems.

I also consider storing the page number beside the horizontal position and comparing it at the vertical report. That catches a move from page 0 to page 1, but not a move to page 1 and back to page 0, nor closing and reopening on page 0, because the number matches again. Forgetting at the event itself covers those cases without a second value to keep.

A stricter rule would use up the horizontal half after each successful pick. I do not want that. Today horizontal 3 followed by vertical 5 and then vertical 2 on the same page looks up (page, 3, 5) and then (page, 3, 2), and a device may rely on it when only the vertical position changes. As long as the page stays open and is not turned, that sequence keeps giving the same two lookups.

One consequence deserves attention: pressing Right on what may be the last page forgets the stored half even if the game leaves SpecialPage where it is. The page cannot tell beforehand whether the game will move, and asking for the horizontal half again is a smaller harm than submitting a character nobody meant. Directions other than Right and Left are ignored as before and leave the memory alone.

The state behind all this is spread out: a special unit field, a right flip-flop field and the dictionary, with the lookup rules nested inside ProcessGridPosition. Since the rule now concerns three handlers, I want one owner for it. A private nested SpecialCharacterPanel holds the unit, the flip-flop and the memory, and offers AddUnits, Show, Hide, ForgetPick and ReadGridReport. I make it nested because nothing outside this page needs it, and because it can then add its units through the page it receives.

The useSpecialCharPages flag stays on the page, along with the guards that read it. The two streams for the right key also stay, and are passed in. Moving them too would enlarge the change without helping the pick rule. The panel object is created once with the page and its units are replaced at each AddUnits call, so the dictionary keeps the same lifetime it has now.

Order matters in what the pads receive. The right flip-flop is still added before the special unit, with the same false argument. Show still paints the page, then flips the left key, then the right, and Hide follows the same order with the first streams. That is why the left flip-flop is handed to both methods rather than flipped separately by the page afterwards, which would reorder the commands in the stream.

A report from a node without a WordpadPlayer changes slightly. At present its horizontal half is stored and its vertical half fails on the cast result when the player's page is read. ReadGridReport treats such a node like a closed panel: it forgets the half and returns null. Otherwise the return value is the one-character string to submit, or null for a waiting half or a character below space. The game call stays in ProcessGridPosition, still with field index 0. The constructor keeps its two parameters, so the start zones that create this page with 160 and 0, or with configured limits, are unaffected.

Tests should pin down sequences rather than single calls. Horizontal 3 then vertical 5 on open page 0 submits GetCharacter(0, 3, 5) when it is printable, and a further vertical 2 uses 3 again. Horizontal 3, a page turn, then vertical 5 submits nothing, and neither does the same sequence with RightSpecial in the middle. With SpecialPage at -1, neither half submits anything, and a horizontal sent then must not count once a page opens. Two devices with interleaved reports must still keep their own positions.

@@ -5,7 +5,9 @@
  * second stream of each flip-flop from the player's SpecialPage, and AddToRedrawPaintStream resets
  * SpecialPage to -1 so a redraw returns to text entry. Typed text arrives through
  * ProcessTextSubmit. A special character is picked by a horizontal then a vertical grid report in
- * ProcessGridPosition and submitted as a one-character string.
+ * ProcessGridPosition and submitted as a one-character string. The nested SpecialCharacterPanel
+ * owns the units of the special pages and the half-made picks; a pick only counts when both
+ * reports come from the same visit to the same open page.
  */
 namespace MILATOR.Wordvote.View.Child
 {
@@ -36,9 +38,12 @@
 
     private TextWordpadInterfaceUnit textUnit;
     private DashboardWordpadInterfaceUnit dashboardUnit;
-    private SpecialWordpadInterfaceUnit specialUnit;
     private FlipFlopSubroutineWordpadInterfaceUnit leftFlipFlopUnit;
-    private FlipFlopSubroutineWordpadInterfaceUnit rightFlipFlopUnit;
+    /// <summary>
+    /// Lives as long as the page, but its units are made again on every AddPageDependentUnits call
+    /// that uses special characters.
+    /// </summary>
+    private readonly SpecialCharacterPanel specialPanel = new SpecialCharacterPanel();
     /// <summary>
     /// Set again from the font language on every AddPageDependentUnits call. The special unit and
     /// the right flip-flop exist only when it is true, which is why every use of them is guarded by
@@ -48,12 +53,6 @@
 
     private int submissionLimit;
     private int characterLimit;
-
-    /// <summary>
-    /// Holds the last horizontal grid position for each device, so several devices picking special
-    /// characters do not mix their positions; entries are overwritten but never removed.
-    /// </summary>
-    private Dictionary<WordpadDeviceNode, int> gridMemory = new Dictionary<WordpadDeviceNode, int>();
 
     public TextWordpadInterfacePage(int characterLimit, int submissionLimit)
     {
@@ -123,10 +122,8 @@
 
       if (useSpecialCharPages)
       {
-        this.AddDependentUnit(rightFlipFlopUnit = new FlipFlopSubroutineWordpadInterfaceUnit(submitBehaviour3, submitBehaviour4, false));
-
-        //add special char panel
-        this.AddDependentUnit(specialUnit = new SpecialWordpadInterfaceUnit());
+        //add special char panel together with the flip-flop of the right key
+        specialPanel.AddUnits(this, submitBehaviour3, submitBehaviour4);
       }
     }
 
@@ -134,6 +131,9 @@
     {
       if (useSpecialCharPages && key == KeyEnum.RightSpecial)
       {
+        // The key opens or closes the panel, so a half-made pick ends here.
+        specialPanel.ForgetPick(node);
+
         // This is handled before base.ProcessKeyPress, so the game advances and the base class
         // still sees the key.
         game.OnWordpadCommandNext(node.WordpadPlayer);
@@ -160,10 +160,13 @@
         switch (direction)
         {
           // Right pages up and Left pages down. Other directions are ignored.
+          // Both end a half-made pick, which belongs to the page being left.
           case Response.Wordpad.Interface.Pages.GridPageEnum.Right:
+            specialPanel.ForgetPick(node);
             (game as IWordwallWordpadGame).OnPlayerCommandPageUp(node.WordpadPlayer);
             break;
           case Response.Wordpad.Interface.Pages.GridPageEnum.Left:
+            specialPanel.ForgetPick(node);
             (game as IWordwallWordpadGame).OnPlayerCommandPageDown(node.WordpadPlayer);
             break;
           default:
@@ -176,26 +179,11 @@
     {
       if (useSpecialCharPages)
       {
-        if (isVertical)
-        {
-          // A vertical report before any horizontal one for this device is ignored. For example,
-          // horizontal 3 then vertical 5 looks up GetCharacter(page, 3, 5); a later vertical 2
-          // with no new horizontal report reuses 3.
-          if (gridMemory.ContainsKey(node))
-          {
-            int pageId = (node.Player as WordpadPlayer).SpecialPage;
-            char c = SpecialWordpadInterfaceUnit.GetCharacter(pageId, gridMemory[node], position);
-            // Characters below space are not submitted, and a picked character always goes to
-            // field index 0.
-            if (c >= ' ')
-            {
-              (game as IWordwallWordpadGame).OnPlayerCommandSubmitText(node.WordpadPlayer, c.ToString(), 0);
-            }
-          }
-        }
-        else
-        {
-          gridMemory[node] = position;
+        string text = specialPanel.ReadGridReport(node, position, isVertical);
+        if (text != null)
+        {
+          // A picked character always goes to field index 0.
+          (game as IWordwallWordpadGame).OnPlayerCommandSubmitText(node.WordpadPlayer, text, 0);
         }
       }
     }
@@ -228,17 +216,13 @@
           //patch in special char panel
           int pageIndex = player.SpecialPage;
           textUnit.SetVisibility(paintStream, false, false);
-          specialUnit.ShowPage(paintStream, pageIndex);
-          leftFlipFlopUnit.FlipToSecond(paintStream);
-          rightFlipFlopUnit.FlipToSecond(paintStream);
+          specialPanel.Show(paintStream, pageIndex, leftFlipFlopUnit);
         }
         else
         {
           //hide special char panel and get back text entry box
           textUnit.SetVisibility(paintStream, true, false);
-          specialUnit.HidePage(paintStream);
-          leftFlipFlopUnit.FlipToFirst(paintStream);
-          rightFlipFlopUnit.FlipToFirst(paintStream);
+          specialPanel.Hide(paintStream, leftFlipFlopUnit);
         }
 
         //insert special char if we are returning from special page
@@ -258,5 +242,95 @@
       // FindPageIndependentUnit; the page creates its other units itself.
       return new Type[] { typeof(DashboardWordpadInterfaceUnit) };
     }
+
+    /// <summary>
+    /// The special character side of the page: the unit that shows the characters, the flip-flop
+    /// of the right key, and the picks that still wait for their vertical half. The page calls it
+    /// only when useSpecialCharPages is true.
+    /// </summary>
+    private sealed class SpecialCharacterPanel
+    {
+      private SpecialWordpadInterfaceUnit specialUnit;
+      private FlipFlopSubroutineWordpadInterfaceUnit rightFlipFlopUnit;
+
+      /// <summary>
+      /// Holds the last horizontal grid position for each device, so several devices picking
+      /// special characters do not mix their positions. An entry is removed as soon as the device
+      /// turns the page, opens or closes the panel, or reports while no special page is open.
+      /// </summary>
+      private readonly Dictionary<WordpadDeviceNode, int> gridMemory = new Dictionary<WordpadDeviceNode, int>();
+
+      /// <summary>
+      /// Makes the units of the panel and adds them to the page, the right flip-flop first.
+      /// </summary>
+      public void AddUnits(TextWordpadInterfacePage page, PaintStream openStream, PaintStream closeStream)
+      {
+        page.AddDependentUnit(rightFlipFlopUnit = new FlipFlopSubroutineWordpadInterfaceUnit(openStream, closeStream, false));
+        page.AddDependentUnit(specialUnit = new SpecialWordpadInterfaceUnit());
+      }
+
+      /// <summary>
+      /// Shows a special page and switches both keys to their second stream.
+      /// </summary>
+      public void Show(PaintStream paintStream, int pageIndex, FlipFlopSubroutineWordpadInterfaceUnit leftFlipFlopUnit)
+      {
+        specialUnit.ShowPage(paintStream, pageIndex);
+        leftFlipFlopUnit.FlipToSecond(paintStream);
+        rightFlipFlopUnit.FlipToSecond(paintStream);
+      }
+
+      /// <summary>
+      /// Hides the special page and switches both keys back to their first stream.
+      /// </summary>
+      public void Hide(PaintStream paintStream, FlipFlopSubroutineWordpadInterfaceUnit leftFlipFlopUnit)
+      {
+        specialUnit.HidePage(paintStream);
+        leftFlipFlopUnit.FlipToFirst(paintStream);
+        rightFlipFlopUnit.FlipToFirst(paintStream);
+      }
+
+      /// <summary>
+      /// Drops the horizontal position of a device, so its next pick needs a new one.
+      /// </summary>
+      public void ForgetPick(WordpadDeviceNode node)
+      {
+        gridMemory.Remove(node);
+      }
+
+      /// <summary>
+      /// Takes one half of a pick. Returns the picked character as text once a vertical report
+      /// completes it, or null when there is nothing to submit.
+      /// </summary>
+      public string ReadGridReport(WordpadDeviceNode node, int position, bool isVertical)
+      {
+        WordpadPlayer player = node.Player as WordpadPlayer;
+        if (player == null || player.SpecialPage < 0)
+        {
+          // No special page is open, for example because a redraw has just returned the player to
+          // text entry, so there is nothing to pick from.
+          ForgetPick(node);
+          return null;
+        }
+
+        if (!isVertical)
+        {
+          gridMemory[node] = position;
+          return null;
+        }
+
+        // A vertical report without a horizontal one from the same visit to this page is ignored.
+        // For example, horizontal 3 then vertical 5 looks up GetCharacter(page, 3, 5); a later
+        // vertical 2 on the same page reuses 3.
+        int horizontal;
+        if (!gridMemory.TryGetValue(node, out horizontal))
+        {
+          return null;
+        }
+
+        // Characters below space are not submitted.
+        char c = SpecialWordpadInterfaceUnit.GetCharacter(player.SpecialPage, horizontal, position);
+        return c >= ' ' ? c.ToString() : null;
+      }
+    }
   }
 }
